The thirteen sound and vibration palette entries each spell out the same icon paths, the same help context and the same example identifier as string literals. The compiler checks none of these strings, so moving one image means finding every copy by hand, and a missed or mistyped copy still builds and leaves one entry out of step with the rest. Each of these shared values should be stated in one place in this file, and all thirteen entries should follow it. Every entry must keep exactly the metadata it has today, including its palette name, weight and help key.

Each of the thirteen entries is an empty class that gets its display data from attributes. Most of the text in those attributes is the same from entry to entry. What varies is the class name, the palette name, the weight and the help key. The icon paths, the help context "Model" and the example identifier GUID are repeated word for word.

The icon paths are the worst case. An entry sets five of them: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Across thirteen entries that makes 65 long pack URI literals, yet they name only three images. The palette image alone is written three times per entry, so it occurs 39 times. The comment on NIPXI4496_72F0DisplayInfo admits the cost when it says that renaming or moving a resource means editing all thirteen copies.

The cause is that nothing connects the copies. To the compiler, a pack URI inside a string is only text. If someone renames the 40x40 palette image and updates 38 of the 39 literals, the build still succeeds. The remaining entry then probably shows a missing icon in one view, and that is easy to overlook. The same applies to the example GUID, where one wrong digit looks just like the correct value at a glance.

I want each shared value to have one definition that the entries refer to by name. Attribute arguments must be compile-time constants, which rules out static readonly fields and properties but allows const strings. I therefore add an internal static class, SoundAndVibrationSharedMetadata, at the top of the namespace. It holds constants for the three images, the help context and the example identifier. A mistyped constant name fails to compile, so the entries gain a check that the literals never had.

The three image paths also share everything up to the file name. I put that part in a private constant, ImageFolder, and build each path by concatenation. Joining constant strings with + is itself a constant expression in C#, so the result is legal in an attribute. The compiler folds it, and the attribute receives one complete string. Moving the whole image folder then means changing ImageFolder alone.

The first alternative I considered is a common base class that carries the shared attributes. That would shorten the entries further, but it depends on whether each attribute type is declared as inheritable and on whether the catalog code asks for inherited attributes when it reads an entry. Both would have to be checked in other code. SmallIconPath and PaletteIconPath are also set in the same attribute as the palette name and the weight, so a base class could not take over that attribute anyway.

The second alternative is a single custom attribute that bundles the shared values. Whatever reads WithDiagramIconsMetadata or WithContextHelpMetadata probably looks for those attribute types, so a new type would need support outside these entries. Constants leave the attribute types, the named arguments and their order alone. Only the spelling of the values changes, and that makes this the smallest step that removes the duplication.

I name the constants after the images rather than after the arguments that use them. TableViewIconPath goes to SmallIconPath, and PartsViewIconPath goes to the argument of the same name. PaletteIconPath goes to PaletteIconPath, SearchIconPath and IconViewIconPath. Separate constants for the search and icon views would repeat one path under three names and bring back the problem on a smaller scale. If one view needs its own image later, a constant can be added then.

DorlaNoDisplayInfo shows that the values do not change. Under the present lines its SmallIconPath is the pack URI ending in "component/NineGridImages/TableView_SoundAndVibration_16x16.xml". Under the new lines it is ImageFolder, which ends in "component/NineGridImages/", followed by "TableView_SoundAndVibration_16x16.xml", and that is the same string. Its help arguments are "PXIe-4464" and "Model" both before and after, and its weight stays 0.210.

NIPXI4465_763CDisplayInfo is the entry to be careful with, because its help key is "OEM" where the others give a model string. That key is specific to the entry, so it stays a literal, and only the second argument becomes HelpContext. I leave every other help key, weight and palette name as a literal for the same reason: those values are what tell the entries apart. ParentCategory is the same everywhere too, but it is already a typeof expression that the compiler checks. A Type value cannot be a const, so it stays as it is.

The new class is internal, since these values concern only the entries in this assembly. A public class may use an internal constant in its attributes, because the compiler stores the value and not a reference to the constant, so the accessibility of the entry classes is not affected. The new class has no attributes and exports nothing, so catalog discovery probably passes over it. I still have to check that no other type in the namespace already uses the name.

One comment has to change with the code. The summary on NIPXI4496_72F0DisplayInfo ends by telling the reader to edit all thirteen copies, and that advice becomes false. It should point to SoundAndVibrationSharedMetadata instead. The lines just before that sentence, about which images are reused, stay correct, because the search and icon views still take the palette image.

A test should pin down the values and not the constants. It can read each entry's custom attribute data by reflection and compare the five icon paths, the help arguments and the example identifier with full literal strings written in the test. If the test compared them with the constants, it would pass even when ImageFolder lost its trailing slash. It should cover all thirteen classes, with "OEM" expected for NIPXI4465_763CDisplayInfo. A further check could confirm that each of the three paths resolves to a resource in the plugin assembly, which neither the old nor the new form guarantees.

The drawback is that a reader of a single entry no longer sees the full path there and has to look up the constant. I accept that, because the names say which image is meant and the definitions sit at the top of the namespace. In return, changing the palette image goes from 39 literals to one, and changing the example shared by all entries goes from thirteen literals to one. An entry that needs its own example can still pass a different value in its own attribute.

@@ -17,6 +17,45 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
     /// <summary>
+    /// Values that every entry in this file passes to its attributes. They are const because
+    /// attribute arguments must be compile-time constants. Values that tell the entries apart, such
+    /// as the palette name, the weight and the help key, stay on the entries themselves.
+    /// </summary>
+    internal static class SoundAndVibrationSharedMetadata
+    {
+        /// <summary>
+        /// Pack URI of the folder that holds the images. The trailing slash is part of the value, so
+        /// a file name can be appended directly.
+        /// </summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+
+        /// <summary>
+        /// Image named for 16x16, used as the small icon.
+        /// </summary>
+        internal const string TableViewIconPath = ImageFolder + "TableView_SoundAndVibration_16x16.xml";
+
+        /// <summary>
+        /// Image named for 40x40, used for the palette, the search results and the icon view.
+        /// </summary>
+        internal const string PaletteIconPath = ImageFolder + "Palette_SoundAndVibration_40x40.xml";
+
+        /// <summary>
+        /// Image named for 24x24, used for the parts view.
+        /// </summary>
+        internal const string PartsViewIconPath = ImageFolder + "PartsView_SoundAndVibration_24x24.xml";
+
+        /// <summary>
+        /// Second argument of WithContextHelpMetadata. The help key before it differs per entry.
+        /// </summary>
+        internal const string HelpContext = "Model";
+
+        /// <summary>
+        /// Identifier of the example that all entries point at.
+        /// </summary>
+        internal const string ExampleIdentifier = "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}";
+    }
+
+    /// <summary>
     /// PartMetadata is the System.ComponentModel.Composition attribute that attaches a named
     /// metadata value to a part. Here the key is "LicenseIdentifier" and the value is an array of
     /// two GUID strings. The compiler checks typeof(NIPXI4461_7342DisplayInfo) in the next two
@@ -34,16 +73,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI4461_7342DisplayInfo),
         "NIPXI4461_7342",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.204)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXI-4461", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXI-4461", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class NIPXI4461_7342DisplayInfo : ICatalogMetadataAddendum<NIPXI4461_7342CatalogItem>
     {
     }
@@ -64,16 +103,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI4465_763CDisplayInfo),
         "NIPXI4465_763C",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.205)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("OEM", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("OEM", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class NIPXI4465_763CDisplayInfo : ICatalogMetadataAddendum<NIPXI4465_763CCatalogItem>
     {
     }
@@ -94,16 +133,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI4495_7359DisplayInfo),
         "NIPXI4495_7359",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.206)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXI-4495", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXI-4495", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class NIPXI4495_7359DisplayInfo : ICatalogMetadataAddendum<NIPXI4495_7359CatalogItem>
     {
     }
@@ -113,8 +152,8 @@
     /// "/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/" selects a resource compiled
     /// into that plugin assembly. Every entry points at the same files: SearchIconPath and
     /// IconViewIconPath both reuse the palette image named for 40x40, alongside separate table-view
-    /// and parts-view images named for 16x16 and 24x24. Renaming or moving any of these resources
-    /// means editing all thirteen copies in this file.
+    /// and parts-view images named for 16x16 and 24x24. The paths are held once, in
+    /// SoundAndVibrationSharedMetadata, so renaming or moving a resource means editing it there.
     /// </summary>
     [PartMetadata("LicenseIdentifier",
         new string[]
@@ -126,16 +165,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI4496_72F0DisplayInfo),
         "NIPXI4496_72F0",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.207)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXI-4496", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXI-4496", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class NIPXI4496_72F0DisplayInfo : ICatalogMetadataAddendum<NIPXI4496_72F0CatalogItem>
     {
     }
@@ -156,16 +195,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(NIPXI4498_72EFDisplayInfo),
         "NIPXI4498_72EF",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.208)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXI-4498", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXI-4498", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class NIPXI4498_72EFDisplayInfo : ICatalogMetadataAddendum<NIPXI4498_72EFCatalogItem>
     {
     }
@@ -186,16 +225,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4463_7712C4C4DisplayInfo),
         "JalmeTec4463_7712C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.209)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4463", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4463", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4463_7712C4C4DisplayInfo : ICatalogMetadataAddendum<JalmeTec4463_7712C4C4CatalogItem>
     {
     }
@@ -216,16 +255,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(DorlaNoDisplayInfo),
         "DorlaNo",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.210)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4464", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4464", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class DorlaNoDisplayInfo : ICatalogMetadataAddendum<DorlaNoCatalogItem>
     {
     }
@@ -247,16 +286,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4480_7844C4C4DisplayInfo),
         "JalmeTec4480_7844C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.211)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4480", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4480", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4480_7844C4C4DisplayInfo : ICatalogMetadataAddendum<JalmeTec4480_7844C4C4CatalogItem>
     {
     }
@@ -277,16 +316,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4481_7845C4C4DisplayInfo),
         "JalmeTec4481_7845C4C4",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.212)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4481", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4481", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4481_7845C4C4DisplayInfo : ICatalogMetadataAddendum<JalmeTec4481_7845C4C4CatalogItem>
     {
     }
@@ -306,16 +345,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4492_752ADisplayInfo),
         "JalmeTec4492_752A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.213)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4492", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4492", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4492_752ADisplayInfo : ICatalogMetadataAddendum<JalmeTec4492_752ACatalogItem>
     {
     }
@@ -335,16 +374,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4496_73A2DisplayInfo),
         "JalmeTec4496_73A2",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.214)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4496", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4496", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4496_73A2DisplayInfo : ICatalogMetadataAddendum<JalmeTec4496_73A2CatalogItem>
     {
     }
@@ -365,16 +404,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4497_7528DisplayInfo),
         "JalmeTec4497_7528",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.215)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4497", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4497", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4497_7528DisplayInfo : ICatalogMetadataAddendum<JalmeTec4497_7528CatalogItem>
     {
     }
@@ -395,16 +434,16 @@
     [WithPaletteDisplayInfoMetadata(
         typeof(JalmeTec4498_73A1DisplayInfo),
         "JalmeTec4498_73A1",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_SoundAndVibration_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
+        SmallIconPath = SoundAndVibrationSharedMetadata.TableViewIconPath,
+        PaletteIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
         ParentCategory = typeof(PxiSoundAndVibrationPaletteCategory),
         Weight = 0.216)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_SoundAndVibration_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_SoundAndVibration_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-4498", "Model")]
-    [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+        SearchIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath,
+        PartsViewIconPath = SoundAndVibrationSharedMetadata.PartsViewIconPath,
+        IconViewIconPath = SoundAndVibrationSharedMetadata.PaletteIconPath)]
+    [WithContextHelpMetadata("PXIe-4498", SoundAndVibrationSharedMetadata.HelpContext)]
+    [WithExampleIdentifierMetadata(SoundAndVibrationSharedMetadata.ExampleIdentifier)]
     public class JalmeTec4498_73A1DisplayInfo : ICatalogMetadataAddendum<JalmeTec4498_73A1CatalogItem>
     {
     }
